Creating a project under a name whose folder already exists does not work. A blank project silently does nothing when the Found button is clicked. A template project unzips and then stops partway, so no project opens and nothing explains why. The default timestamp name avoids this, but typed names collide easily, for example when reusing "demo". When the folder is taken, the project should be created under the next free name ("demo_1", "demo_2", …) with both fields updated to match. This should be on by default, and it should be possible to switch it off.

There are two ways a project gets created. The Found button runs `create_file` for a blank project or `create_xmlfile` for a template. Both take the target folder from the path field and the project name from the name field. Most of the time the name field holds `DateTime.Now.Ticks`, which is unique. The user can type over it, though, and the name listener then rebuilds the path as `filePath + var + "/"`.

The blank path guards the whole body with `if (!Directory.Exists(...path field...))`. Its comment admits that nothing happens when the folder exists. Clicking Found then has no visible effect and the panel stays open.

The template path is worse. `IExmlfile` extracts the zip into the parent folder and then calls `folder.MoveTo(_btn_path)`. Its comment says that if a folder already exists at the target, MoveTo throws and the coroutine stops before `OpenXml` runs. That leaves the extracted template folder behind and never hides the UI.

So a name collision is a real, reachable failure in both flows, and it can be made to succeed. The task asks for the feature: when the target folder is taken, pick a free sibling name by appending "_1", "_2" and so on, and write it back into the fields. It should be enabled by default. I will expose it as a public bool on the component, `renameWhenFolderExists`. Unity gives a newly added serialized field its initializer value on existing scene objects, so the default is on, and a scene can turn it off to get the old behaviour.

The renaming belongs in one private helper that both creation methods call before they read the fields. The parent folder comes from the same rule `IExmlfile` already uses: the path field minus the trailing "name/". I take it with `EndsWith` and `Substring` rather than `Replace`, so a name that also appears earlier in the path is not stripped twice. If the path does not end with the name and a slash, I don't guess and leave the fields alone. This can happen after the save picker in `OnEvent` or after a hand edit of the path.

I also skip empty names. With an empty name the path is just `filePath + "/"`, and renaming that to "_1" would create a folder named only by a suffix. The old silent no-op is the safer outcome there.

The order of writing the two fields matters, and `OnEvent` already shows why. Setting the name fires the listener that rewrites the path from `filePath`. So the helper sets the name first and then writes `parent + freeName + "/"`. This keeps a parent chosen through the picker instead of snapping it back to `filePath`.

Take an example with `filePath` "D:/App/", a typed name "demo" and an existing folder D:/App/demo/. Today `create_file` skips everything. With the new code the helper finds D:/App/demo_1/ free, sets the name to "demo_1" and the path to "D:/App/demo_1/". The normal flow then creates D:/App/demo_1/demo_1.xml, demo_1.txt and the config line with folder "D:/App/demo_1/". If demo_1 exists too, the loop moves on to "demo_2". A name whose folder is free takes the early return, so nothing changes for the usual timestamp case.

For templates, `create_xmlfile` has to call the helper before `StartCoroutine`. The coroutine reads both fields synchronously up to its first yield, when it computes `path` and unzips. `create_xmlfile` then copies the fields into `btn_path` and `btn_pathorname`, so those pick up the adjusted name too. The MoveTo target becomes the free folder, and the .xml/.txt renames and icon copy use "demo_1". The store's download flow calls `OnClickVacancy(downLoadName, false)`, which goes straight into `create_xmlfile`, so it is covered by the same call and needs no change on its side.

Some comments now need correcting. The `create_file` comment saying nothing happens on an existing folder becomes conditional on the option being off or the name not being adjustable. The MoveTo comment in `IExmlfile` needs the same qualification. The `create_xmlfile` summary should say that renaming happens before the coroutine starts.

I considered changing the Found button to refuse and explain instead. There is no message element in this panel, though, and reusing `newNameText` would overwrite the template title. I also rejected renaming only inside `IExmlfile`. That would leave the blank path broken, and the rename would land after the unzip had already used the old path.

One edge stays awkward. Say the chosen name equals the template's own folder name and that folder exists in the parent. Extraction still goes into parent plus the template name before any move. That overlap comes from how templates are extracted, not from the rename, and I leave it alone.

A test should pin down a few things. With folder "demo" present, the fields become "demo_1" and ".../demo_1/". With "demo" and "demo_1" present, the result is "demo_2". A free name and an empty name leave the fields untouched. A path from the picker keeps its parent. With the option off, an existing folder still makes `create_file` do nothing.

@@ -96,6 +96,13 @@
     /// config.txt and the .txt file and passed to StartScript.SetCopy.
     /// </summary>
     string projectType = string.Empty;
+    /// <summary>
+    /// When true, creating a project whose folder already exists uses the next free name instead,
+    /// made by appending "_1", "_2" and so on, and shows it in the name and path fields. Turn it
+    /// off in the inspector to keep the old behaviour of doing nothing (blank) or failing
+    /// (template).
+    /// </summary>
+    public bool renameWhenFolderExists = true;
     #endregion
 
     //AR VR模板
@@ -731,11 +738,13 @@
 
 
     /// <summary>
-    /// StartCoroutine runs IExmlfile up to its first yield before returning, so the unzip happens
-    /// before btn_path is set here. IExmlfile reads btn_path only after that first yield.
+    /// The name is moved to a free folder first, because IExmlfile reads both fields before its
+    /// first yield. StartCoroutine runs IExmlfile up to that yield before returning, so the unzip
+    /// happens before btn_path is set here. IExmlfile reads btn_path only after that first yield.
     /// </summary>
     public void create_xmlfile(string _fileName)
     {
+        MakeProjectNameFree();
         StartCoroutine(IExmlfile(_fileName));
         btn_path =newProject_PathInputField.GetComponent<InputField> ().text;
         btn_pathorname =btn_path + newProject_NameInputField.GetComponent<InputField> ().text + ".xml";
@@ -764,8 +773,9 @@
         if (Directory.Exists(path + _fileName))
         {
             DirectoryInfo folder = new DirectoryInfo(path + _fileName);
-            // If a folder already exists at the target, MoveTo throws and the coroutine stops
-            // before OpenXml runs.
+            // create_xmlfile has already moved the name to a free folder when
+            // renameWhenFolderExists is on. Otherwise, if a folder already exists at the target,
+            // MoveTo throws and the coroutine stops before OpenXml runs.
             folder.MoveTo(_btn_path);
         }
         yield return 1;
@@ -864,8 +874,10 @@
         string year = System.DateTime.Now.Year.ToString();
         string month = System.DateTime.Now.Month.ToString();
         string date = System.DateTime.Now.Day.ToString();
-        // Nothing happens when the target folder already exists. The user has to change the name
-        // or path for a blank project to be created.
+        // An existing target folder first moves the name to the next free one. Nothing happens
+        // only when that option is off or the name cannot be adjusted; then the user has to change
+        // the name or path for a blank project to be created.
+        MakeProjectNameFree();
         if (!Directory.Exists(newProject_PathInputField.GetComponent<InputField>().text))
         {
             if (is_ar == false)
@@ -949,6 +961,40 @@
             this.gameObject.SetActive(false);
         }
 		
+    }
+
+    /// <summary>
+    /// If the folder in the path field already exists, appends "_1", "_2" and so on to the name
+    /// until the folder of that name under the same parent is free, and writes the new name and
+    /// path back into the two fields. For example, "D:/App/demo/" becomes "D:/App/demo_1/" with
+    /// the name "demo_1". The fields stay as they are when the option is off, the name is empty,
+    /// the folder is free, or the path does not end in the name followed by a slash.
+    /// </summary>
+    void MakeProjectNameFree()
+    {
+        if (!renameWhenFolderExists)
+        {
+            return;
+        }
+        string name = newProject_NameInputField.GetComponent<InputField>().text;
+        string path = newProject_PathInputField.GetComponent<InputField>().text;
+        if (string.IsNullOrEmpty(name) || !path.EndsWith(name + "/") || !Directory.Exists(path))
+        {
+            return;
+        }
+        // The parent is the path without "name/", the same folder IExmlfile extracts templates
+        // into.
+        string parent = path.Substring(0, path.Length - name.Length - 1);
+        int index = 1;
+        while (Directory.Exists(parent + name + "_" + index + "/"))
+        {
+            index++;
+        }
+        string freeName = name + "_" + index;
+        // The name is set first because its listener rewrites the path from filePath; the path
+        // under the original parent is written afterwards, as in OnEvent.
+        newProject_NameInputField.text = freeName;
+        newProject_PathInputField.text = parent + freeName + "/";
     }
 
     /// <summary>
